The three items here for active window name, total CPU time and total memory only report the value at the moment of reading. Anyone who wants to know what a workload did in the middle of a collection run has to save the earlier readings and compare them by hand.

Let a caller choose a starting moment on each item and later ask how far the CPU or memory total has moved since then, or whether the active window's process name is different. With no starting moment chosen, the answer must be clearly "unknown". Existing readings must stay exactly as they are.

All three getters do one thing: they call a PowerPredictLib singleton and return the answer. The header comment says so too, noting that nothing is cached or watched. That suits a sampler that writes down whatever is true right now, but no item can relate one reading to an earlier one.

That gap matters most for the two totals. A total by itself says little about a particular workload; the movement between two moments is what one usually wants. Today the caller has to keep its own copy of the first number and subtract, and it has to remember separately whether that first number was ever taken. The name item has the same gap in another form, because a CPU or memory difference is harder to interpret if the user has moved to another window in the meantime.

I want each item to remember one reading on request and compare the live value against it. The state is small: a nullable double for each total, and a string with a flag for the name. The existing getters keep their bodies, so anyone reading the plain values gets what they get now.

The obvious alternative is to take the starting reading inside Initialize. I decide against it for two reasons. It would make start-up call into the library, which the header describes as only wrapping the base call with logging and exception capture, and a failed reading would then disappear into that capture. It would also tie the starting point to the start of collection, whereas the useful moment is often later, when a scenario begins. An explicit call leaves start-up alone and lets the caller choose.

Another option is a mark shared by all three items, so that a single call covers everything. That would need a new object that knows about all of them, which is more than these thin classes ask for. Separate marks mean the three readings are taken a little apart, by the time between the calls. For comparing a workload's start with its end I consider that acceptable.

Take CPU time with made-up figures: the library answers 120.5 when the workload starts and 134.0 when it ends. At present the second read returns 134.0 and nothing in the class knows about 120.5. With a mark taken at the first moment, TotalCpuTimeSinceMark returns 13.5, while the plain read still returns 134.0. The result is in whatever unit the library uses, since it is a plain subtraction.

Memory can go down as well as up. If the total is 900 at the mark and 850 afterwards, TotalMemoryWorkingSinceMark returns -50. I do not clamp that to zero, because released memory is a real answer and a zero would claim that nothing changed. The CPU difference is left unclamped for the same reason: if the library's total ever falls, perhaps because a process drops out of the sum, a negative number shows it and a zero would hide it.

The unmarked state needs care. Returning 0 would look the same as "no movement", and measuring from an implied zero would return the whole total as if it were a difference. So both differences are nullable and give null until a mark exists. They check for the mark first, which also means an unmarked item does not ask the library for a value it cannot use.

For the name I keep a separate flag and do not treat a null string as unmarked. The library call may well return null when no window is active; that is probably so but I have not confirmed it. With the flag, marking during such a moment still counts as a mark, and a later non-null name correctly reads as changed. If the name is "editor" at the mark and "browser" later, the answer is true; if it is "editor" both times, it is false.

That last answer compares two moments and is not a history. A user who goes from "editor" to "browser" and back again gets false. Detecting the detour would require watching the window continuously, which the header rules out for these classes. I would rather say this plainly in the property's comment than let the name suggest more than it does.

Failures follow the existing getters. Marking reads the live property first and stores the result only afterwards, so if the library call throws, the exception reaches the caller and an earlier mark stays as it was. Marking twice replaces the first reading. Initialize and Finialize do not touch the mark, so it lasts as long as the object does, and the header should state that because someone could reasonably expect a reset there.

The constructors are public next to the shared Instance, so the mark has to be an instance field. Two objects of the same class then return the same live value but may have different starting points. The comment on the name class says that property reads on other instances go to the same source; that remains true of the live reads, but it needs a sentence on marks. The header's claim that nothing is cached also needs adjusting, since one reading is now kept when asked for.

Threading is the remaining weak spot. Writing a nullable double is not atomic, so a reader on another thread could in principle see a half-written mark. I do not add a lock, because a mark is a rare, deliberate action and the caller controls when it happens; the header states that marking and comparing are not synchronised. If sampling runs on a timer thread, whoever adds the call still has to check that the two do not overlap.

A test should pin down that each comparison gives null on a fresh object, and that after a mark it equals the later live value minus the marked one, including a negative result for memory. It should also confirm that a second mark replaces the first and that marking one object leaves another of the same class unmarked. The figures come from library singletons, so exact values probably need a controllable source; the null and independence cases can be checked without one, apart from the single live read that a mark takes.

@@ -1,8 +1,10 @@
 /*
  * Three thin data items expose values computed elsewhere: the active window's process name, a
- * total CPU time and a total memory figure. Each property forwards to a PowerPredictLib singleton
- * on every read, so nothing here is cached or watched. The Initialize and Finialize overrides only
- * wrap the base calls with logging and exception capture.
+ * total CPU time and a total memory figure. The live properties forward to a PowerPredictLib
+ * singleton on every read, so they are neither cached nor watched. On request each item also keeps
+ * one reading as a mark, and its SinceMark property compares the live value with that mark.
+ * Marking and comparing are not synchronised between threads. The Initialize and Finialize
+ * overrides only wrap the base calls with logging and exception capture; they leave the mark alone.
  */
 using System;
 
@@ -10,11 +12,16 @@
 {
     /// <summary>
     /// Instance is the shared object, but the constructor is public, so other instances can also be
-    /// created; their property reads go to the same source.
+    /// created; their live property reads go to the same source, but each instance has its own mark.
     /// </summary>
     public class TopApNameData : DataBase
     {
         public static TopApNameData Instance { get; } = new TopApNameData();
+
+        // The flag is separate because the marked name itself may be null
+        private bool _isTopApNameMarked;
+        private string _markedTopApName;
+
         public TopApNameData()
         {
 
@@ -61,6 +68,32 @@
             get
             {
                 return PowerPredictLib.Processes.TopAppInformation.Instance.GetActiveWindowProcessName();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current process name as the mark, replacing any earlier one. If the read
+        /// throws, the earlier mark stays.
+        /// </summary>
+        public void MarkTopApName()
+        {
+            _markedTopApName = TopApName;
+            _isTopApNameMarked = true;
+        }
+
+        /// <summary>
+        /// Null until MarkTopApName has been called. Only the two moments are compared, so
+        /// switching away and back again gives false.
+        /// </summary>
+        public bool? IsTopApNameChangedSinceMark
+        {
+            get
+            {
+                if (!_isTopApNameMarked)
+                {
+                    return null;
+                }
+                return TopApName != _markedTopApName;
             }
         }
     }
@@ -71,6 +104,10 @@
     public class TotalCpuTimeData : DataBase
     {
         public static TotalCpuTimeData Instance { get; } = new TotalCpuTimeData();
+
+        // Null as long as nothing has been marked on this instance
+        private double? _markedTotalCpuTime;
+
         public TotalCpuTimeData()
         {
 
@@ -112,6 +149,31 @@
             get
             {
                 return PowerPredictLib.Processes.GAAppCollection.Instance.GetTotalCpuTime();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current total as the mark, replacing any earlier one. If the read throws, the
+        /// earlier mark stays.
+        /// </summary>
+        public void MarkTotalCpuTime()
+        {
+            _markedTotalCpuTime = TotalCpuTime;
+        }
+
+        /// <summary>
+        /// Live total minus the marked total, in the unit of TotalCpuTime. Null until
+        /// MarkTotalCpuTime has been called, and negative if the total has dropped since.
+        /// </summary>
+        public double? TotalCpuTimeSinceMark
+        {
+            get
+            {
+                if (!_markedTotalCpuTime.HasValue)
+                {
+                    return null;
+                }
+                return TotalCpuTime - _markedTotalCpuTime.Value;
             }
         }
     }
@@ -122,6 +184,10 @@
     public class TotalMemoryWorkingData : DataBase
     {
         public static TotalMemoryWorkingData Instance { get; } = new TotalMemoryWorkingData();
+
+        // Null as long as nothing has been marked on this instance
+        private double? _markedTotalMemoryWorking;
+
         public TotalMemoryWorkingData()
         {
 
@@ -165,5 +231,30 @@
                 return PowerPredictLib.Processes.GAAppCollection.Instance.GetTotalMemoryWorking();
             }
         }
+
+        /// <summary>
+        /// Keeps the current total as the mark, replacing any earlier one. If the read throws, the
+        /// earlier mark stays.
+        /// </summary>
+        public void MarkTotalMemoryWorking()
+        {
+            _markedTotalMemoryWorking = TotalMemoryWorking;
+        }
+
+        /// <summary>
+        /// Live total minus the marked total, in the unit of TotalMemoryWorking. Null until
+        /// MarkTotalMemoryWorking has been called, and negative if memory has been released since.
+        /// </summary>
+        public double? TotalMemoryWorkingSinceMark
+        {
+            get
+            {
+                if (!_markedTotalMemoryWorking.HasValue)
+                {
+                    return null;
+                }
+                return TotalMemoryWorking - _markedTotalMemoryWorking.Value;
+            }
+        }
     }
 }
